In an overlay cell, assigning the dry-matter or product value counts as a change even when the new number differs from the current one only by floating-point rounding. A recalculation that gives 0.30000000000000004 where the cell holds 0.3 replaces the value and raises a change notification, although nobody changed anything.

Such differences should be ignored for both values: the cell keeps its number and stays silent. Any real change must still be stored and announced, including small ones such as 1.0 to 1.0000001, and so must a switch to or from empty or zero.

Both value setters decide whether something changed with Nullable.Equals. That handles empty cells properly, since two nulls are equal and null differs from any number, but for two numbers it is an exact comparison. Any difference in the last bits of a double passes the check, gets stored and raises a notification. The setter is meant to keep repeated assignments silent, and a recalculated figure is the one kind of repeat it fails to recognise.

These two numbers describe the same analysis on two bases, so one is probably often computed from the other, and a conversion there and back does not always return the identical double. I also know that the customer overlay view model copies both values from one cell to another. Whoever listens to the cell presumably takes a notification as a sign that the content moved, so rounding noise can look like an edit. How each listener reacts still has to be checked, but the false signal itself starts in these setters.

Take a cell holding 0.3 that receives 0.1 + 0.2, which is 0.30000000000000004. Today Nullable.Equals returns false, the stored value becomes the longer number and a notification goes out. With the new check the difference is about 5.6e-17, while the permitted difference is 0.3 times 1e-12, so 3e-13. The setter returns early, the cell still reads 0.3 and nothing is raised.

The opposite example matters just as much, because the existing comment promises that going from 1.0 to 1.0000001 notifies. The difference there is about 1e-7 and the limit is about 1e-12, so the new number is stored and announced exactly as now. I keep that promise in the comment and only correct the part that says doubles compare exactly, since that stops being true. The description at the top of the file needs the same correction.

I choose a relative tolerance because analysis figures can differ hugely in size. A fixed absolute margin that suits a value in the hundreds could swallow a trace amount completely. A factor of 1e-12 lies thousands of times above the spacing of neighbouring doubles, which leaves room for a chain of multiplications and divisions, and it is still far finer than any figure a person would type in on purpose.

The cell also carries display decimals, and comparing after rounding to those would be tempting. I decide against it, because it would throw away input that is more precise than what is shown, and the outcome would depend on whether the decimals were set before or after the value. Storing the new number while skipping the notification is no better: listeners would then hold something other than what the cell returns. Skipping both keeps them in step.

Ignoring a small difference raises the question of drift. Each assignment is compared with the number actually stored, not with the last one offered, so a series of tiny steps cannot creep away unnoticed. As soon as the total distance from the stored number passes the limit, the setter accepts the new value and notifies. The price is that a reader may get back a number that differs from the one just assigned by at most that relative margin, and for these figures I consider that harmless.

Special numbers need some care. Zero against any nonzero value gives a difference equal to the larger magnitude, which is always above the limit, so clearing a cell to zero or leaving zero still counts. An infinite operand would make the limit infinite too, and then every number would pass as the same, so I treat infinity against anything unequal as a change before computing the limit. NaN against a number fails the final comparison and is therefore a change, while NaN against NaN is already equal through Nullable.Equals, which stays as the first step.

Both setters should share one private comparison, so that the dry-matter and product sides cannot end up with different rules. Nothing in it depends on the state of the cell, so it can be static and take the current and the new value. The property types and names stay as they are, and callers that assign either value keep compiling. The only thing they can notice is the one asked for, namely silence and an unchanged number when the difference is rounding.

A test should run the same cases against both properties, counting notifications and reading the value back. It should pin 0.3 followed by 0.1 + 0.2 as silent with 0.3 retained, and 1.0 followed by 1.0000001 as stored and announced once. Null to a number, a number to null, zero to a very small number and a finite number to infinity should each notify. A last case should apply several steps that are each below the limit and confirm that the cell moves once their sum exceeds it.

@@ -1,7 +1,9 @@
 /*
  * Holds one overlay cell of an analysis row: an optional value on dry matter and one on product,
  * each with its own AnalysisOverlayMode, plus display decimals, a read-only flag and whether a
- * stored value exists. Every setter returns early when the new value equals the current one.
+ * stored value exists. Every setter returns early when the new value equals the current one. For
+ * the dry-matter and product values, a difference that is only floating-point rounding counts as
+ * equal as well.
  * Otherwise it stores the value and raises a change notification for that property, so repeated
  * assignments stay silent. AnalysisOverlayRow.HasPersistedValue reads the HasPersistedValue flag
  * of each of these cells.
@@ -15,6 +17,13 @@
 
     public class AnalysisOverlayValue : OverwritableObject
     {
+        /// <summary>
+        /// Largest difference between two values, relative to the larger magnitude, that is still
+        /// taken for floating-point rounding. It is well above the noise of a few conversions
+        /// between dry matter and product, and well below any change made on purpose.
+        /// </summary>
+        private const double RelativeRoundingTolerance = 1e-12;
+
         /// <summary>
         /// Within this class these fields are written only through their setters, which keeps every
         /// change paired with a notification.
@@ -44,10 +53,10 @@
             get => this.currentValueOnDryMatter;
             set
             {
-                // Nullable.Equals treats two nulls as equal and null versus any number as
-                // different. Doubles compare exactly, so a change from 1.0 to 1.0000001 still
+                // Two nulls are equal and null versus any number is different. Numbers that differ
+                // only by rounding are equal too, but a change from 1.0 to 1.0000001 still
                 // notifies.
-                if (Nullable.Equals(this.currentValueOnDryMatter, value)) return;
+                if (IsSameValue(this.currentValueOnDryMatter, value)) return;
                 this.currentValueOnDryMatter = value;
                 this.NotifyOfPropertyChange();
             }
@@ -69,8 +78,8 @@
             get => this.currentValueOnProduct;
             set
             {
-                // Uses the same null-aware exact comparison as the dry-matter value.
-                if (Nullable.Equals(this.currentValueOnProduct, value)) return;
+                // Uses the same null-aware, rounding-tolerant comparison as the dry-matter value.
+                if (IsSameValue(this.currentValueOnProduct, value)) return;
                 this.currentValueOnProduct = value;
                 this.NotifyOfPropertyChange();
             }
@@ -110,5 +119,33 @@
                 this.NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Tells whether assigning <paramref name="newValue"/> over <paramref name="storedValue"/>
+        /// would change nothing but floating-point rounding.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is always made with the stored value, so a series of tiny steps is
+        /// noticed as soon as their sum exceeds the tolerance.
+        /// </remarks>
+        private static bool IsSameValue(double? storedValue, double? newValue)
+        {
+            // Covers two nulls, identical numbers and NaN versus NaN.
+            if (Nullable.Equals(storedValue, newValue)) return true;
+            if (!storedValue.HasValue || !newValue.HasValue) return false;
+
+            double storedNumber = storedValue.Value;
+            double newNumber = newValue.Value;
+
+            // An infinite operand would make the tolerance infinite and let every number pass.
+            if (double.IsInfinity(storedNumber) || double.IsInfinity(newNumber)) return false;
+
+            // Zero versus a nonzero number always exceeds the tolerance, and a comparison with NaN
+            // is always false, so both count as a change.
+            double largestMagnitude = Math.Max(Math.Abs(storedNumber), Math.Abs(newNumber));
+            double difference = Math.Abs(storedNumber - newNumber);
+
+            return difference <= largestMagnitude * RelativeRoundingTolerance;
+        }
     }
 }
